When the profile holds no pool capacity, the water analysis still answers a bad reading with a figure, which comes out as 0 grams or 0 minutes. The user takes that for advice. Such a result should say that the amount cannot be calculated, why, and what to fill in. Where a product dose cannot be given, product, shop link, procedure and the advice about poured quantities should be absent too. Likewise, a drain time worked out without a known pump power should say which power it assumes instead of quoting "0 CV". Results with complete profile data must read as they do today.

Every dose in this service is a product of the pool capacity. The alkalinity one is the plainest: 1.8 times `_poolCapacity` times the gap to ideal, divided by 2. If the capacity is 0, the arithmetic goes through without complaint and the dose is 0. Nothing throws and nothing is flagged, so the result looks like any other recommendation. I expect a missing profile to arrive as 0, because the figures are plain doubles; the data layer's exact answer still has to be checked.

The comment beside that formula gives a handy example. A reading of 60 against an ideal of 100 in a 50 m³ pool needs 1800 grams. With a capacity of 0 the same reading gives 1.8 × 0 × 40 / 2, which is 0 grams. The solution text that quotes the figure then probably tells the user to add 0 grams to a pool that has just failed its check. That is worse than no answer, since it reads as a calculated one.

The drain advice has the same flaw and a second one. Its sentence quotes the minutes, which probably come out as 0 for the same reason, and then the pump power through `_drainPump.ToString()`. With a power of 0 the text claims a calculation for "tu bomba de vaciado, de 0 CV". The divisor helper ends in `return 10000`, which catches everything below 0.75, so the time really belongs to the smallest pump. The user ought to be told that, because a stronger pump moves more water in the same time.

I think about throwing from the service when the capacity is missing, and reject it. The container registers this class as `IWaterAnalysisService`, so its consumers get a summary back today, and an exception would be a new thing for them to handle. It would also throw away readings that are fine: whether a value is in range does not depend on the pool's size. The right level is the message of each reading that actually needs an amount.

For doses I want one private helper that decides and fills in the result, called right after each dosing method sets its high or low type. When the capacity is above zero it returns false and touches nothing, so the existing calculation runs as before. Otherwise it writes the bathing advice and a solution text that says whether the value is too high or too low, that the dose cannot be calculated, and that the capacity is missing from the profile. The method then returns.

Returning at that point leaves the product name and shop link unset, and the helper sets `AmbProcedureId` to 0. That follows what the pH-up method already does when it gives no dose: its comment says the id starts at 0, and that name and link stay unset with low alkalinity. Consumers therefore probably already cope with a result of this shape. Offering a chemical with a purchase link but no quantity would invite guessing, so I prefer to leave it out.

The pH-up method needs more care, because low alkalinity has its own advice there: correct the alkalinity first. That advice holds whatever the pool's size, so it must win. I call the helper only when `alkalinityTypeResult` is not `Low`. With low alkalinity and no capacity, the pH result keeps its present path, while the alkalinity result is the one that mentions the missing capacity.

High chlorine has another wrinkle. Its note describes lowering chlorine naturally, by disconnecting the chlorinator and leaving the pool uncovered for days, and that needs no dose at all. An early return would lose it exactly when it is most useful. I therefore set the note before asking the helper, so it appears in both cases. The warning beside it speaks of the quantities indicated and of waiting 24 hours after pouring them, so it makes sense only with a dose and stays behind the return.

The two drain sentences are identical in the stabilizer and alkalinity methods, so one helper can build both from the minutes. Here I do not withhold the rest of the result. Draining is still the remedy without a capacity, and so procedure 15 and the warning about refilling and waiting 4 hours still apply; only the duration is unknown. The helper says that part of the pool must be emptied, that the time cannot be calculated, and which profile figure to enter.

When the capacity is known and only the power is missing, the time is still usable as long as its assumption is stated. For 150 minutes and a power of 0, the present text ends with "(según cálculo para tu bomba de vaciado, de 0 CV)". The new one keeps the 150 minutes but names a 0,5 CV pump and says the user's own power is missing. With a power of 1 the sentence comes out character for character as it does now, bold tags included. If both figures are missing, the capacity message takes precedence, since there is no time to qualify.

I compare with zero through `<= 0` and `> 0` rather than equality, so a negative capacity is treated as unknown too instead of producing a negative dose. I keep the comparison inside the helpers, next to the texts it governs, so that the five dosing methods cannot drift apart in what they call missing. The wording stays in Spanish and uses the same bold markup as its neighbours.

Tests should use a stubbed database with a capacity of 0 and check each failing reading: no "0 gramos" or "0 minutos", a mention of the profile, and for doses an id of 0 with no product. High chlorine must keep its note and drop its warning, and low pH with low alkalinity must keep the alkalinity-first advice. A reading in range must still pass. One run with capacity 50 and power 0 should name 0,5 CV, and one with both figures present should pin the current sentences exactly, including the 1800 grams of the alkalinity example.

@@ -106,9 +106,7 @@
             // Uses the same procedure id as the alkalinity drain path.
             waterAnalysisResult.AmbProcedureId = 15;
             waterAnalysisResult.ImportantMessage = "<b>No podemos continuar con el análisis hasta que este valor sea corregido</b>";
-            // The pump power is printed with default double formatting, while the minutes are
-            // shown without decimals.
-            waterAnalysisResult.SolutionMessage = "Para normalizar el valor, vacía la piscina <b>durante " + ConverterUtil.GetDoubleStringWithoutDecimals(minutes) + " minutos </b>(según cálculo para tu bomba de vaciado, de <b>" + _drainPump.ToString() + " CV</b>).";
+            waterAnalysisResult.SolutionMessage = GetDrainSolutionMessage(minutes);
             waterAnalysisResult.WarningMessage = "Una vez vaciada, vuelve a llenarla y, <b>tras 4 horas</b>, repite el análisis.";
         }
 
@@ -142,6 +140,10 @@
         private void AlkanilityMethodToUpload(WaterAnalysisResult waterAnalysisResult, WaterAnalysisConstant alkanilityConstant, double alkanilityValue)
         {
             waterAnalysisResult.TypeWaterAnalysisResult = TypeWaterAnalysisResult.Low;
+
+            if (WithholdDoseWithoutPoolCapacity(waterAnalysisResult))
+                return;
+
             // Absolute distance from ideal. For example, a reading of 60 with an ideal of 100 and
             // a 50 m³ pool gives 1.8 × 50 × 40 / 2 = 1800 grams.
             double equilibrium = Math.Abs(alkanilityValue - alkanilityConstant.IdealValue);
@@ -173,7 +175,7 @@
 
             waterAnalysisResult.AmbProcedureId = 15;
             waterAnalysisResult.ImportantMessage = "Recomendamos <b>prescindir del baño </b>hasta que este valor sea corregido";
-            waterAnalysisResult.SolutionMessage = "Para normalizar el valor, vacía la piscina <b>durante " + ConverterUtil.GetDoubleStringWithoutDecimals(minutes) + " minutos </b>(según cálculo para tu bomba de vaciado, de <b>" + _drainPump.ToString() + " CV</b>).";
+            waterAnalysisResult.SolutionMessage = GetDrainSolutionMessage(minutes);
             waterAnalysisResult.WarningMessage = "Una vez vaciada, antes de repetir el análisis del agua, vuelve a llenarla y <b>espera 4 horas</b>";
             waterAnalysisResult.Note = "Podríamos utilizar ácido muriático para corregir este valor, aunque lo evitamos por el riesgo que implica su manipulado";
         }
@@ -222,6 +224,10 @@
         private void PhMethodToDownload(WaterAnalysisResult waterAnalysisResult, double equilibriumValue, double phValue)
         {
             waterAnalysisResult.TypeWaterAnalysisResult = TypeWaterAnalysisResult.High;
+
+            if (WithholdDoseWithoutPoolCapacity(waterAnalysisResult))
+                return;
+
             // Counts 0.1 pH steps in the gap; the gap's own rounding can leave it a hair under a
             // whole step (7.8 - 7.4 gives 3.99...).
             double multiplyFor01 = equilibriumValue / 0.1;
@@ -239,6 +245,12 @@
         private void PhMethodToUpload(WaterAnalysisResult waterAnalysisResult, double equilibriumValue, double phValue, TypeWaterAnalysisResult alkalinityTypeResult)
         {
             waterAnalysisResult.TypeWaterAnalysisResult = TypeWaterAnalysisResult.Low;
+
+            // Low alkalinity has its own advice below, which holds for any pool capacity, so it
+            // takes precedence over the missing capacity.
+            if (alkalinityTypeResult != TypeWaterAnalysisResult.Low && WithholdDoseWithoutPoolCapacity(waterAnalysisResult))
+                return;
+
             double addPhPlusInGrams = 0;
 
             // Starts at 0 and becomes 2312 only when a pH-up dose is given; with low alkalinity,
@@ -301,6 +313,12 @@
         {
             waterAnalysisResult.TypeWaterAnalysisResult = TypeWaterAnalysisResult.High;
 
+            // Set before the capacity check because this alternative needs no dose.
+            waterAnalysisResult.Note = "Si quieres bajar el cloro de forma natural (si puedes esperar), desconecta el clorador y deja ventilar la piscina sin lona al menos 4 días";
+
+            if (WithholdDoseWithoutPoolCapacity(waterAnalysisResult))
+                return;
+
             // 17/12/2020 (CloroMedido - Cloro ideal) / 0.50
             double multiplyFor05 = (chlorineValue - chlorineConstant.IdealValue) / 0.5;
 
@@ -314,12 +332,14 @@
             waterAnalysisResult.ImportantMessage = "Recomendamos <b>prescindir del baño </b>hasta que este valor sea corregido";
             waterAnalysisResult.SolutionMessage = "Para normalizar el valor, <b>añade " + ConverterUtil.GetDoubleStringWithoutDecimals(addChlorLessInGrams) + " gramos de Neutralizador de Cloro y Bromo</b>";
             waterAnalysisResult.WarningMessage = "Una vez hayas vertido en la piscina las cantidades indicadas de productos, espera 24 horas para realizar el próximo análisis.";
-            waterAnalysisResult.Note = "Si quieres bajar el cloro de forma natural (si puedes esperar), desconecta el clorador y deja ventilar la piscina sin lona al menos 4 días";
         }
 
         private void ChlorineMethodToUpload(WaterAnalysisResult waterAnalysisResult, WaterAnalysisConstant chlorineConstant, double chlorineValue)
         {
             waterAnalysisResult.TypeWaterAnalysisResult = TypeWaterAnalysisResult.Low;
+
+            if (WithholdDoseWithoutPoolCapacity(waterAnalysisResult))
+                return;
 
             // 17/12/2020 CloroBajo
             int addChlorPlusInGrams = GetChlorineInGramsByValueToUpload(chlorineValue);
@@ -368,5 +388,44 @@
 
             return 10000;
         }
+
+        /// <summary>
+        /// Solution text shared by the readings that are corrected by draining. Says which profile
+        /// value is missing when the time cannot be computed, or is computed for an assumed pump.
+        /// </summary>
+        private string GetDrainSolutionMessage(double minutes)
+        {
+            if (_poolCapacity <= 0)
+                return "Para normalizar el valor hay que vaciar parte de la piscina, pero no podemos calcular durante cuánto tiempo porque <b>falta la capacidad de la piscina en tu perfil</b>. Indícala y repite el análisis para conocer el tiempo de vaciado.";
+
+            // The pump power is printed with default double formatting, while the minutes are
+            // shown without decimals.
+            string pumpMessage = "según cálculo para tu bomba de vaciado, de <b>" + _drainPump.ToString() + " CV</b>";
+
+            // GetStabilizerDiviverByDrainPump takes an unknown power as the smallest pump.
+            if (_drainPump <= 0)
+                pumpMessage = "según cálculo para una bomba de vaciado de <b>0,5 CV</b>, porque falta la potencia de la tuya en tu perfil";
+
+            return "Para normalizar el valor, vacía la piscina <b>durante " + ConverterUtil.GetDoubleStringWithoutDecimals(minutes) + " minutos </b>(" + pumpMessage + ").";
+        }
+
+        /// <summary>
+        /// Without a pool capacity every dose would come out as 0 grams, so the result explains
+        /// what is missing and names no product. Expects the high or low type to be set already.
+        /// Returns false, leaving the result untouched, when the dose can be computed.
+        /// </summary>
+        private bool WithholdDoseWithoutPoolCapacity(WaterAnalysisResult waterAnalysisResult)
+        {
+            if (_poolCapacity > 0)
+                return false;
+
+            string level = waterAnalysisResult.TypeWaterAnalysisResult == TypeWaterAnalysisResult.High ? "alto" : "bajo";
+
+            waterAnalysisResult.AmbProcedureId = 0;
+            waterAnalysisResult.ImportantMessage = "Recomendamos <b>prescindir del baño </b>hasta que este valor sea corregido";
+            waterAnalysisResult.SolutionMessage = "El valor es demasiado " + level + ", pero no podemos calcular la dosis de producto porque <b>falta la capacidad de la piscina en tu perfil</b>. Indícala y repite el análisis.";
+
+            return true;
+        }
     }
 }
